The model test only checks function imports from the context's side. Every public method a context declares must find a matching import. The opposite direction is never checked. If an import is still in the model but its wrapper method was never generated, was deleted or was renamed, both theories stay green. Callers then silently lose a stored procedure or composable function. I want the tests to also fail when a context's model declares a function import that is not reached by exactly one public method on that context. The failure should name every such import at once, for both contexts.

The first theory opens each context and reads its `MetadataWorkspace`. It loads the context assembly into object space and fetches the CSpace entity container named after the context class. It then lists the public instance methods the context declares itself, with `DeclaredOnly` and without special-name accessors. For each method it calls `Single` on `container.FunctionImports` by name, compares the parameter lists and checks the result type. That makes it a one-way check: every method needs an import, but nothing says every import needs a method.

The gap is real because the wrappers and the imports live in different places. The imports sit in the conceptual model. The wrappers are methods on the partial context class. Suppose an import stays in the model but its wrapper is dropped, or renamed so its name no longer matches. The foreach loop never visits that import, and `Assert.NotEmpty(methods)` still passes as long as some other wrapper exists.

Take an example. A context's container holds an import named `Split`, and its wrapper method is renamed to `SplitText`. Today the loop reaches `SplitText`, and `Single` throws because no import has that name, so that case is already caught. Now take the wrapper simply being gone while `Split` stays in the model. The method list no longer has it, the loop never asks about `Split`, and the theory passes. The new check takes the names of all imports and keeps those that do not occur exactly once among the declared method names. It then asserts that this collection is empty. For the missing wrapper, xUnit reports a non-empty collection holding `Split`, which tells the reader directly which import has lost its method.

I want the new check to be its own theory rather than a second loop inside the existing one. The existing theory stops at the first failing method because of `Single`. Mixing the two directions into one method would hide the reverse failures behind any forward failure. As a separate theory over the same two `InlineData` context types, each direction reports on its own. The new theory is named to mirror the old one: `Every_function_import_has_its_context_method`.

Both theories need the same setup, so I move it into two private static helpers instead of copying it. `OpenContainer` takes the context and its type. It loads the assembly into the workspace and returns the entity container. It hands back the workspace and the `ObjectItemCollection` through out parameters, because the first theory still needs them for `GetObjectSpaceType` and `GetClrType`. The new theory discards both. `ContextMethods` returns the filtered method list. Keeping that filter in one place matters most here. If the two theories listed methods differently, one direction could pass while the other measures a different set of methods. The comments that explained the assembly load, the container lookup by class name and the `DeclaredOnly` filter move with the code they describe, so they stay true.

`ContextMethods` returns `List<MethodInfo>`, which needs `System.Collections.Generic`. I add that using next to `System`. `MethodInfo` is already covered by `System.Reflection`. `EntityContainer`, `MetadataWorkspace` and `ObjectItemCollection` come from the `System.Data.Entity.Core.Metadata.Edm` namespace the file already imports.

The "exactly once" rule is deliberate. An import with zero methods is the missing-wrapper case. An import whose name appears on two methods, an overload pair, is already rejected from the other side. The first theory compares one method's parameters against one import, so an overload with a different signature fails there. Requiring exactly one in the new theory keeps both theories consistent instead of letting the reverse check accept overloads that the forward one refuses.

I also assert that `container.FunctionImports` is not empty before checking it. Without that, a context whose container is found but carries no imports at all would make the emptiness assertion pass. That is the same trap the first theory already avoids for methods with `Assert.NotEmpty(methods)`. Both contexts are expected to have imports, because the first theory requires at least one method each and every method must match an import. So this assertion cannot fail for a model the first theory accepts.

One edge case is composable imports such as the one behind `Split`. Composable functions are still entries in `FunctionImports`, and the first theory already expects a wrapper for them, so the reverse check treats them the same way. A second edge case is names that differ only in case. The forward comparison matches names exactly with `f.Name == method.Name`, and I keep the reverse comparison exact as well. Lowering case only applies to parameter names, as the existing comment says, not to the import names.

The first theory's behaviour does not change. It gets the same container, workspace and object item collection built by the same calls. It iterates the same method list, and the same assertions run in the same order. The SQL translation tests and the GenerateEdmx test are untouched. The header comment that summarises the file's checks says that methods must match imports. I extend it to say that every import must also be reached by exactly one such method, so the summary stays accurate.

A test for this should pin down three things. The reverse direction runs for both context types. A missing wrapper is reported with the import's name rather than a bare count. An empty import set cannot slip through. The new theory covers all three with the existing `InlineData` pair, the emptiness assertion over the offending names and the `NotEmpty` guard.

@@ -1,12 +1,14 @@
 /*
  * Checks the EF6 model wiring. Every public method that each context declares must match a
- * function import by name, parameters and result type. LINQ queries over navigations must
+ * function import by name, parameters and result type, and every function import must in turn be
+ * reached by exactly one such method. LINQ queries over navigations must
  * translate to SQL that names the joined tables or key columns. A GenerateEdmx task run on a small
  * source file must produce no association. The SQL tests only call ToString on their queries.
  */
 namespace Jalredex.TicketingSystem.EntityModel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Core.Metadata.Edm;
     using System.Data.Entity.Core.Objects;
@@ -31,17 +33,8 @@
         {
             using (var db = (DbContext)Activator.CreateInstance(contextType))
             {
-                var workspace = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
-                // Loads the CLR types from the context's assembly into object space, so
-                // GetObjectSpaceType can map conceptual types to classes below.
-                workspace.LoadFromAssembly(contextType.Assembly);
-                var ospace = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
-                // The entity container is looked up under the context class's own name.
-                var container = workspace.GetEntityContainer(contextType.Name, DataSpace.CSpace);
-                // DeclaredOnly, together with the IsSpecialName filter, keeps the context's own
-                // methods and drops property accessors such as the DbSet getters, so only
-                // function-import wrappers should remain.
-                var methods = contextType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).ToList();
+                var container = OpenContainer(db, contextType, out var workspace, out var ospace);
+                var methods = ContextMethods(contextType);
                 Assert.NotEmpty(methods);
 
                 foreach (var method in methods)
@@ -71,6 +64,32 @@
                     else
                         Assert.Equal(resultType, ospace.GetClrType((StructuralType)workspace.GetObjectSpaceType((StructuralType)element)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the check above: each function import in the model must be reached by
+        /// exactly one public method on the context, so an import whose wrapper is missing or
+        /// renamed fails here instead of going unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(Ralteto_DatabaseEntities))]
+        [InlineData(typeof(Intutive_Entities))]
+        public void Every_function_import_has_its_context_method(Type contextType)
+        {
+            using (var db = (DbContext)Activator.CreateInstance(contextType))
+            {
+                var container = OpenContainer(db, contextType, out _, out _);
+                Assert.NotEmpty(container.FunctionImports);
+                var names = ContextMethods(contextType).Select(m => m.Name).ToList();
+
+                // Collecting the offending imports, rather than failing on the first, makes the
+                // assertion report every import that has no method or more than one.
+                var unmatched = container.FunctionImports
+                    .Select(f => f.Name)
+                    .Where(n => names.Count(m => m == n) != 1)
+                    .ToList();
+                Assert.Empty(unmatched);
             }
         }
 
@@ -135,5 +154,30 @@
             Assert.Empty(model.GetItems<AssociationType>());
             Directory.Delete(folder, true);
         }
+
+        /// <summary>
+        /// Opens the context's metadata and returns the entity container that holds its function
+        /// imports, along with the workspace and object item collection used to map result types.
+        /// </summary>
+        private static EntityContainer OpenContainer(DbContext db, Type contextType, out MetadataWorkspace workspace, out ObjectItemCollection ospace)
+        {
+            workspace = ((IObjectContextAdapter)db).ObjectContext.MetadataWorkspace;
+            // Loads the CLR types from the context's assembly into object space, so
+            // GetObjectSpaceType can map conceptual types to classes.
+            workspace.LoadFromAssembly(contextType.Assembly);
+            ospace = (ObjectItemCollection)workspace.GetItemCollection(DataSpace.OSpace);
+            // The entity container is looked up under the context class's own name.
+            return workspace.GetEntityContainer(contextType.Name, DataSpace.CSpace);
+        }
+
+        /// <summary>
+        /// Lists the public methods the context declares itself. DeclaredOnly, together with the
+        /// IsSpecialName filter, keeps the context's own methods and drops property accessors such
+        /// as the DbSet getters, so only function-import wrappers should remain.
+        /// </summary>
+        private static List<MethodInfo> ContextMethods(Type contextType)
+        {
+            return contextType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(m => !m.IsSpecialName).ToList();
+        }
     }
 }
